When a saved partner is loaded, its stored list of JavaScript functions replaces everything the manager held, including the default functions from the program's JS folder. Defaults that were added to the folder after the partner was saved therefore never reach it, and nothing tells which ones are absent. Make it possible to find out which defaults a partner lacks and to bring them in, either on request or as part of loading. The partner's own functions must keep their ids and content, and loading as it is done today must give the same result as before.

The gap sits in FromNeoXJSFileManager. It clears jsFiles and then fills it only with the converted records it is handed. The header comment says that every new manager starts with copies of the cached default files, so a fresh partner has the full set. A loaded one has exactly what was saved, however old that save is. If the program's JS folder has gained a script since then, the partner never receives it.

Nothing in the load reports this either. The method returns void, and the defaults it throws away with Clear are not compared with what comes in. PartnerData calls it with a single argument when it takes over saved data, and that is the moment when the difference between the saved set and the current default set could be noticed.

Simply merging the defaults on every load would be the shortest change, but I do not want it. A user may have deleted a default on purpose, and an automatic merge would bring it back each time the partner is opened. A list that changes merely because it was loaded would also surprise anything that compares it with the saved state. So the merge has to be something the caller asks for.

That leads to two public operations and one option. GetMissingDefaults answers the question without touching the list, so a form can show the result first. AddMissingDefaults does the work and returns what it added. FromNeoXJSFileManager gains an optional flag that defaults to false, so the existing call still compiles and still ends with only the saved records.

The harder question is what "missing" means. The id alone is a poor key. Item ids run from 30001 to 32767, and a user's own new functions draw from the same range as the defaults, so a user's function may well hold the number that a later default was given. Matching by id would take that unrelated function for the default and hide it.

Full equality is just as wrong in the other direction. JSFile.Equals covers the whole record, and ImportUseExistEnable only neutralises the id before it compares. A default whose script the user has adjusted would then count as absent and arrive a second time beside the edited one. I want an edited default to count as present.

So JSFile gets its own test, IsSameFunction. It demands the same typeNo, and then accepts either an equal caption or equal script bytes. The caption covers the edited default, the bytes cover one that was merely renamed. A default that was both renamed and rewritten is treated as the user's own function, and the original is offered again, which I find reasonable because very little connects the two any more.

Empty scripts need care in the byte comparison. Two functions of the same type with no content would match whatever they are called, so an unfinished function could mask a default that is also empty. The test therefore returns false when the data has zero length and the captions differ. Missing data is handled the same way, so a record without a script matches by caption only.

Then there are the ids of the incoming files. If the default's id is free, it keeps it. If another function holds it, the default takes a new one from GetId for its own category, and the function already there stays untouched. This matters because ids are probably referred to from elsewhere in the partner data: the class has ReplaceJsFileId, and PartnerData calls it with an old and a new number. Moving the newcomer is the only safe direction.

Take a saved partner with Calc at 30001 and the user's own MyFunc at 30002, both with type number 3 and different scripts. The defaults are Calc at 30001, Tax at 30002 and Round at 30003, also type 3. Under the present lines the list after loading is Calc and MyFunc, nothing more. With the flag set, Calc is recognised by its caption, and Tax and Round are found to be absent.

Tax cannot have 30002, and this is where a naive version goes wrong. GetId probably walks the range upward, so it would hand Tax 30003, and Round would in turn be pushed off its own number. I pass the ids of all defaults as the excluded ones, a parameter GetId already has for the import code. Tax then gets 30004 and Round keeps 30003. With the flag left out, the result is still just Calc and MyFunc.

GetId answers 0 when it finds no number. I must not store that as an id, so such a default is skipped and the loop goes on with the next one. It is not lost silently: it is absent from the returned list, and a later GetMissingDefaults still names it. A caller that wants to warn the user can therefore do so without another return value.

The question of whether an id is taken already exists as an inner loop in GetId, with a flag variable and a break. The new code asks the same question, so I move it into a private IsIdUsed and let both use it. It looks at every file regardless of category, as the loop does now, and GetId's answers do not change. Both public methods deal in copies made with Copy, because the cached defaults are shared by all managers and assigning a new id to a cached object would leak into every other partner.

A test should pin down the example above, including 30004 for Tax and 30003 for Round, and that Calc and MyFunc keep their ids. It should check that a default with an altered script or an altered caption is not added again, and that a second AddMissingDefaults right after the first returns an empty list when every default found a number. It should also check that loading without the flag gives only the saved records, and that the ids in defaultJsFiles are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Manages a partner's JavaScript function files through JSFile entries. A static cache of default
  * files is built once from the program's JS folder, with type number, id and caption taken from
- * each file name, and every new manager starts with copies of that cache. A file's id decides its
+ * each file name, and every new manager starts with copies of that cache. Loading a saved list
+ * replaces them; defaults it lacks can be looked up and added on request. A file's id decides its
  * category: 1–10000 Message, 20001–21000 System, 21001–23000 DataSource, 23001–26000 Check and
  * 30001–32767 Item; the same ranges drive both new id assignment and classification of loaded
  * files. Undo data nests length-prefixed blocks: the manager writes a header with the count, then
@@ -226,7 +227,8 @@
         // =========================================
         // neoXJSFileManagerからの変換処理
         // =========================================
-        public void FromNeoXJSFileManager(neoXJSFileManager xjsfMng)
+        public void FromNeoXJSFileManager(
+                neoXJSFileManager xjsfMng, bool addMissingDefaults = false)
         {
             // Each converted file gets its category from its id inside FromNeoXJSFile.
             jsFiles.Clear();
@@ -236,6 +238,11 @@
                 jsf.FromNeoXJSFile(js);
                 jsFiles.Add(jsf);
             });
+            // Off unless asked for, because a default may have been deleted on purpose.
+            if (addMissingDefaults)
+            {
+                AddMissingDefaults();
+            }
         }
 
         /// <summary>
@@ -334,16 +341,7 @@
                 }
                 else
                 {
-                    bool isUsed = false;
-                    foreach (JSFile j1 in this.jsFiles)
-                    {
-                        if (j1.js.id == no)
-                        {
-                            isUsed = true;
-                            break;
-                        }
-                    }
-                    if (isUsed)
+                    if (IsIdUsed(no))
                     {
                         // continue
                     }
@@ -355,6 +353,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// IDが使用中かどうかを返す。
+        /// </summary>
+        private bool IsIdUsed(int id)
+        {
+            // Files of every category count, not only those of the id's own range.
+            foreach (JSFile j1 in this.jsFiles)
+            {
+                if (j1.js.id == id) return true;
+            }
+            return false;
+        }
+
         public List<JSFile> GetJSFiles(params JSTypeNoEnum[] typeNos)
         {
             // Keeps files whose typeNo is among the arguments, in list order; no arguments give an
@@ -387,6 +398,49 @@
                     return;
                 }
             });
+        }
+
+        // =========================================
+        //  不足している初期JSファイルを返す
+        // =========================================
+        public List<JSFile> GetMissingDefaults()
+        {
+            // Returns copies, so the caller can change them without touching the shared cache.
+            List<JSFile> missing = new List<JSFile>();
+            defaultJsFiles.ForEach(def =>
+            {
+                if (!jsFiles.Any(js => js.IsSameFunction(def)))
+                {
+                    missing.Add(def.Copy());
+                }
+            });
+            return missing;
+        }
+
+        // =========================================
+        //  不足している初期JSファイルを追加する
+        //  戻り値は追加したファイル
+        // =========================================
+        public List<JSFile> AddMissingDefaults()
+        {
+            List<JSFile> added = new List<JSFile>();
+            // The ids of all defaults are kept out of the search, so a default that has to move
+            // does not take the id of one that is still to be added.
+            List<int> defaultIds = defaultJsFiles.Select(def => def.js.id).ToList();
+            foreach (JSFile jsf in GetMissingDefaults())
+            {
+                // The files already in the list keep their ids; only the new one moves.
+                if (IsIdUsed(jsf.js.id))
+                {
+                    int newId = GetId(jsf.jsType, defaultIds);
+                    // 空きIDがない場合は追加しない。
+                    if (newId == 0) continue;
+                    jsf.js.id = newId;
+                }
+                jsFiles.Add(jsf);
+                added.Add(jsf);
+            }
+            return added;
         }
 
         //*@20190402 外部JSファイルチェックライブラリ
@@ -617,6 +671,21 @@
             return js.Copy();
         }
 
+        // -------------------------------
+        // 同じ機能かどうか (IDは比較しない)
+        // -------------------------------
+        public bool IsSameFunction(JSFile jsf)
+        {
+            // The same type number is required; after that an equal caption covers an edited
+            // script, and equal data covers a renamed one.
+            if (js.typeNo != jsf.js.typeNo) return false;
+            if (js.caption == jsf.js.caption) return true;
+            if (js.data == null || jsf.js.data == null) return false;
+            // Empty scripts would all match each other, so they are told apart by caption only.
+            if (js.data.Length == 0) return false;
+            return js.data.SequenceEqual(jsf.js.data);
+        }
+
         //*@JSファイル
         public bool ImportUseExistEnable(JSFile jsf)
         {
